The scoreboard class declares almost everything it publishes twice. The options, the registration and the twelve sources screens read (time of day, main clock source, serving, created-by, timeout type and the seven Can* flags) each have a private field plus a public getter that only returns that field. That is about sixty lines of boilerplate, and adding a new flag means touching three places that have to agree. Collapse these pass-through pairs so each published member is declared once. Every public name, type and value screens see today must stay exactly the same.

The class holds its published state in a field-and-getter pair per member. For Options there is m_oOptions and a getter returning it. For RegistrationMain there is m_oRegistrationMain. For each source there is a field such as m_oCanSetWon of type SourceGeneric<bool> and a property CanSetWon whose body is only get { return m_oCanSetWon; }. The constructor assigns each field once, and from then on the class itself never touches these fields directly. UpdateStates writes CanStartMainClock.Data, CanSetWon.Data and the rest through the properties. ToggleTimeOfDay, TimeoutToggle and EndTimeout go through MainClockSource.Data and TimeoutType.Data. The tick handler writes TimeOfDay.Data, GameServingSet writes GameServing.Data, and the constructor already calls Options.Load and subscribes MainClockSource.DataChanged through the properties. Nothing needs the backing field to be separately visible.

So every one of these fields is dead weight apart from holding the value. Fourteen field lines and roughly fifty property lines exist only so the class can say "here is an object, read it". Adding a fifteenth published flag means a field, a four-line getter block and a constructor line, and the names must match by hand across all three. It is easy to add the field, forget the getter, and end up with a flag that UpdateStates cannot even reference. The duplication is the real awkwardness here. Nothing is broken at run time.

The simplest form that keeps the public surface identical is an auto-property with a private setter, for example public SourceGeneric<bool> CanSetWon { get; private set; }. Outside the class it still reads only as a getter. The frmControlScreen lines that assign m_oScoreboard.CanSetWon to a watcher's Source, the display screen reading m_oScoreboard.GameServing and m_oScoreboard.Options, and frmCorrection reading CanSetMainClock all compile the same way and get the same object back. The constructor then assigns the properties directly, in the same order the fields were assigned.

I considered getter-only auto-properties, { get; } assigned in the constructor. They would express "set once" more strictly. But they need a newer compiler than anything this file otherwise relies on. The syntax here stays at object initialisers, var in using statements and optional parameters, so I would be raising the language requirement for a cosmetic gain. The existing fields were not readonly either, so a private setter gives up nothing the code had before. I also considered keeping the fields and only squeezing each getter onto one line. That leaves the two-declarations-per-member problem in place, which is the point of the change.

I keep the scope to members whose getter is a pure pass-through and whose field has no other reader inside the class. That covers Options, RegistrationMain and the twelve SourceGeneric members. The NumberContainer fields stay as they are: their public faces are derived properties like Team1ScoreFormatted and Team1ScoreController, not the containers themselves, and the class uses m_oTeam1Score.Value and its controller directly. The two clocks also stay. PeriodTime and TimeoutTime do have pass-through getters, but m_oPeriodTime and m_oTimeoutTime are used in UpdateStates, TimeoutToggle, EndTimeout, PeriodTimeReset and the constructor subscriptions. Converting them would touch a lot of logic lines for no gain in this change's purpose. m_oDisplayWindow, m_oBuzzer and m_oScreens have no public getter at all.

Ordering inside the constructor matters in one spot. Options must exist before the File.Exists branch calls Options.Load(m_OptionsFilePath). The new Options = new ScoreboardOptions() line sits where m_oOptions was assigned, ahead of that branch, so the load still runs against the fresh object. Likewise MainClockSource must be assigned before MainClockSource.DataChanged is subscribed, and every Can* source must exist before the final UpdateStates call. Since the assignments keep their positions, all three hold as before.

Take the first example, construction with a path that does not exist. Today Options holds the default ScoreboardOptions. TimeOfDay is filled by the immediate tick call with something like "14:05". MainClockSource is GameTime and TimeoutType is None. UpdateStates then sets CanStartMainClock to true (GameTime and the period clock not running), CanStopMainClock to false, CanResetMainClock to true, CanSetMainClock to true, CanToggleTimeOfDay to true, CanShowScoreboard to true (no display window) and CanSetWon to false (0 equals 0). After the change the same statements run against the auto-properties, so every one of those values comes out identical. The instances screens attach to are the same kind of object, created once.

The second example is a score of 25 to 23 followed by SetWon. Today Score_ValueChanged has already set CanSetWon.Data to true. SetWon reads CanSetWon.Data, adds one to team 1's sets won, and zeroes both scores. The now-equal scores flip CanSetWon.Data back to false through the handler. Under the new declarations CanSetWon resolves to the auto-property's backing value instead of m_oCanSetWon, and the sequence and results are unchanged: sets won 1 to 0, scores 0 to 0, CanSetWon false.

Repeated reads must keep returning the same instance, because watchers such as m_oCanSetWonWatcher attach once and then follow DataChanged. An auto-property assigned once in the constructor and never reassigned returns that one reference on every read, exactly like the old getter over a field. Nothing in the class assigns these properties after construction, and the private setter keeps other classes from doing so.

Callers also only ever read these members. OptionsChanged is an event and is untouched. Options is read as m_oScoreboard.Options and then its own members are used, for example ConfirmCloseScoreboard.Value. No caller assigns any of them, so the private setter cannot break anything. Reflection-based binding would see a public property with the same name and type as before, now with a non-public setter. Reading is unaffected.

Comments need a look, because some refer to these members. The field comment on m_oDisplayWindow says CanShowScoreboard follows that field. That is still true, since UpdateStates still derives it from m_oDisplayWindow == null. The constructor comment says every Can* flag was created false and UpdateStates sets them from the initial state. That stays accurate because the creation lines still pass false. The header comment says each piece of state is published as a source that screens read and watch, which also still holds. I add one short comment above the grouped source properties saying they are assigned once in the constructor and read and watched by the screens. That explains why the setter is private without anyone having to reach the constructor first.

For layout, I put the fourteen auto-properties on one line each, in the same order as before. Options and RegistrationMain sit at the top of the property section. The twelve sources follow TimeoutTimeFormatted, where their getter blocks were. The property section still reads in the order a screen would look for things, and the diffable order of names does not change. Indentation stays tabs, and the brace style on a single line follows how the file already writes short members.

A test should pin down the public contract rather than the layout. Construct the scoreboard with a path that does not exist. Check that all fourteen members are non-null. Check that two consecutive reads of each return the same reference. Check the initial flag values listed above, and that TimeOfDay matches a two-digit hours, colon, two-digit minutes pattern. Then drive a score to 25 to 23, check CanSetWon turns true, call SetWon, and check it turns false again. The constructor starts a Windows Forms timer, so such a test probably needs to run on an STA thread with a message loop available, as the existing UI code would.

In the end fourteen fields disappear, fourteen getter blocks shrink to one line each, and fourteen constructor assignments change target without changing value or order. No behaviour, text, default, event or saved option format changes.

@@ -57,28 +57,9 @@
 		/// Non-null exactly while the buzzer is looping.
 		/// </summary>
 		private SoundPlayer m_oBuzzer;
-		private ScoreboardOptions m_oOptions;
-		private Registration m_oRegistrationMain;
-		private SourceGeneric<string> m_oTimeOfDay;
-		private SourceGeneric<MainClockSourceEnum> m_oMainClockSource;
-		private SourceGeneric<Possession.PossessionEnum> m_oGameServing;
-		private SourceGeneric<string> m_oCreatedBy;
-		private SourceGeneric<TimeoutTypeEnum> m_oTimeoutType;
-		private SourceGeneric<bool> m_oCanStartMainClock;
-		private SourceGeneric<bool> m_oCanStopMainClock;
-		private SourceGeneric<bool> m_oCanResetMainClock;
-		private SourceGeneric<bool> m_oCanSetMainClock;
-		private SourceGeneric<bool> m_oCanToggleTimeOfDay;
-		private SourceGeneric<bool> m_oCanShowScoreboard;
-		private SourceGeneric<bool> m_oCanSetWon;
-
-		public ScoreboardOptions Options {
-			get { return m_oOptions; }
-		}
-
-		public Registration RegistrationMain {
-			get { return m_oRegistrationMain; }
-		}
+
+		public ScoreboardOptions Options { get; private set; }
+		public Registration RegistrationMain { get; private set; }
 
 		public SourceGeneric<string> Team1ScoreFormatted {
 			get { return m_oTeam1Score.Formatted; }
@@ -132,53 +113,19 @@
 			get { return m_oTimeoutTime.Formatted; }
 		}
 
-		public SourceGeneric<string> TimeOfDay {
-			get { return m_oTimeOfDay; }
-		}
-
-		public SourceGeneric<MainClockSourceEnum> MainClockSource {
-			get { return m_oMainClockSource; }
-		}
-
-		public SourceGeneric<Possession.PossessionEnum> GameServing {
-			get { return m_oGameServing; }
-		}
-
-		public SourceGeneric<string> CreatedBy {
-			get { return m_oCreatedBy; }
-		}
-
-		public SourceGeneric<TimeoutTypeEnum> TimeoutType {
-			get { return m_oTimeoutType; }
-		}
-
-		public SourceGeneric<bool> CanStartMainClock {
-			get { return m_oCanStartMainClock; }
-		}
-
-		public SourceGeneric<bool> CanStopMainClock {
-			get { return m_oCanStopMainClock; }
-		}
-
-		public SourceGeneric<bool> CanResetMainClock {
-			get { return m_oCanResetMainClock; }
-		}
-
-		public SourceGeneric<bool> CanSetMainClock {
-			get { return m_oCanSetMainClock; }
-		}
-
-		public SourceGeneric<bool> CanToggleTimeOfDay {
-			get { return m_oCanToggleTimeOfDay; }
-		}
-
-		public SourceGeneric<bool> CanShowScoreboard {
-			get { return m_oCanShowScoreboard; }
-		}
-
-		public SourceGeneric<bool> CanSetWon {
-			get { return m_oCanSetWon; }
-		}
+		// Assigned once in the constructor; the screens read and watch these sources.
+		public SourceGeneric<string> TimeOfDay { get; private set; }
+		public SourceGeneric<MainClockSourceEnum> MainClockSource { get; private set; }
+		public SourceGeneric<Possession.PossessionEnum> GameServing { get; private set; }
+		public SourceGeneric<string> CreatedBy { get; private set; }
+		public SourceGeneric<TimeoutTypeEnum> TimeoutType { get; private set; }
+		public SourceGeneric<bool> CanStartMainClock { get; private set; }
+		public SourceGeneric<bool> CanStopMainClock { get; private set; }
+		public SourceGeneric<bool> CanResetMainClock { get; private set; }
+		public SourceGeneric<bool> CanSetMainClock { get; private set; }
+		public SourceGeneric<bool> CanToggleTimeOfDay { get; private set; }
+		public SourceGeneric<bool> CanShowScoreboard { get; private set; }
+		public SourceGeneric<bool> CanSetWon { get; private set; }
 
 		/// <summary>
 		/// The options are read from TheOptionsFilePath when it is there, and saved to it.
@@ -198,20 +145,20 @@
 			m_oTimeOfDayTimer = new Timer();
 			m_oTimeOfDayTimer.Interval = 1000;
 			m_oScreens = new List<WeakReference>();
-			m_oOptions = new ScoreboardOptions();
-			m_oRegistrationMain = new Registration();
-			m_oTimeOfDay = new SourceGeneric<string>("");
-			m_oMainClockSource = new SourceGeneric<MainClockSourceEnum>(MainClockSourceEnum.GameTime);
-			m_oGameServing = new SourceGeneric<Possession.PossessionEnum>(Possession.PossessionEnum.None);
-			m_oCreatedBy = new SourceGeneric<string>("www.vendor.example");
-			m_oTimeoutType = new SourceGeneric<TimeoutTypeEnum>(TimeoutTypeEnum.None);
-			m_oCanStartMainClock = new SourceGeneric<bool>(false);
-			m_oCanStopMainClock = new SourceGeneric<bool>(false);
-			m_oCanResetMainClock = new SourceGeneric<bool>(false);
-			m_oCanSetMainClock = new SourceGeneric<bool>(false);
-			m_oCanToggleTimeOfDay = new SourceGeneric<bool>(false);
-			m_oCanShowScoreboard = new SourceGeneric<bool>(false);
-			m_oCanSetWon = new SourceGeneric<bool>(false);
+			Options = new ScoreboardOptions();
+			RegistrationMain = new Registration();
+			TimeOfDay = new SourceGeneric<string>("");
+			MainClockSource = new SourceGeneric<MainClockSourceEnum>(MainClockSourceEnum.GameTime);
+			GameServing = new SourceGeneric<Possession.PossessionEnum>(Possession.PossessionEnum.None);
+			CreatedBy = new SourceGeneric<string>("www.vendor.example");
+			TimeoutType = new SourceGeneric<TimeoutTypeEnum>(TimeoutTypeEnum.None);
+			CanStartMainClock = new SourceGeneric<bool>(false);
+			CanStopMainClock = new SourceGeneric<bool>(false);
+			CanResetMainClock = new SourceGeneric<bool>(false);
+			CanSetMainClock = new SourceGeneric<bool>(false);
+			CanToggleTimeOfDay = new SourceGeneric<bool>(false);
+			CanShowScoreboard = new SourceGeneric<bool>(false);
+			CanSetWon = new SourceGeneric<bool>(false);
 			m_OptionsFilePath = TheOptionsFilePath;
 			// Without a file, the defaults stand. A file that cannot be read or parsed makes Load
 			// throw out of this constructor.
